Several DormeZa tests check less than their comments claim, so they could pass against a broken parser or exporter. The split-notification test says the partial bytes must stay queued but never checks it. The link-established test reads a connection handle of 0 and never checks the error flag, and a read past the end would give 0 too. The DataUtils test never checks a read that ends exactly on the last byte. The export test checks only one csv row and one txt row, and its tab comment miscounts. Each claim should be backed by an assertion.

The tests in this class mostly describe the packet layout in comments and then assert only part of it. In several places the missing part is exactly what would expose a fault. The aim is not to cover more features. It is to make each existing claim hold, so these tests fail when the behaviour they describe breaks.

The clearest case is the link-established event. The test sets index to 8, reads the connection handle and expects 0, then reads the interval and expects 6. After that it checks nothing. err is never asserted for this packet. A 16-bit read that ran past the end would probably also return 0, so the handle check proves little on its own. I will read the rest of the event in order: latency 00 00, supervision timeout C8 00 and the clock-accuracy byte. With 0x13 asserted as rx.length and two of those bytes being the opcode, the data from the status byte on is 1 + 1 + 6 + 2 + 2 + 2 + 2 + 1 = 17 bytes. From index 12 the latency reads 0 and the timeout reads 0x00C8 = 200, and the clock byte at index 16 reads 0. Then Assert.False(err) confirms that every field was really there. I will also compare bytes 2 to 7 with FF EE DD CC BB AA, the address as queued.

The device-info half of that test simply jumps over the address and rssi with index += 6 + 1. I will check those bytes instead. The six bytes from index 3 must be FF EE DD CC BB AA. Moving index by 6 and reading one byte must give 0xC5. That leaves index at 10, as the comment already says, and advLength is then read there. The name check already depends on the value of advLength, but asserting it equals adv.Length (16) states the dependency directly. I will also assert that rx.length equals info.Length. The prefix sends (byte)info.Length as the length byte, and for the link event the length byte 0x13 comes back unchanged as rx.length, so 29 is expected here.

The split-notification test says in its comment that the first 10 bytes "must stay queued". Today it only asserts that Parse returns null. A parser that threw those 10 bytes away would also return null. The second Parse would then find only 17 bytes starting with 0x00 0xD5 0xC3, and the test would die with a NullReferenceException on rx.eventOpcode instead of a clear failure. Asserting GetDataSize() equals 10 right after the null Parse turns the comment into a check. The test already relies on GetDataSize reaching 0 once the whole packet is consumed, so this use of the same call is consistent, with the byte count probably as its unit.

In the same test the PDU length byte and the attribute handle are skipped by setting index to 6. The packet is built with (byte)(frame.Length + 2) as that byte, so rx.data[3] should be 18. Bytes 4 and 5 should be 14 00. Checking both makes sure the offsets used for l = rx.length - 3 - index point at the fields the comment names, and not only that sixteen bytes happen to match.

For DataUtils, the only case today is a 16-bit read with one byte left, which must set err. The opposite edge is just as easy to get wrong and is not pinned. A read that ends exactly on the last byte must not set err. With data 34 12 56, a 16-bit read from index 1 should give 0x5612 with err still false. From index 2 an 8-bit read should give 0x56, also without error. The next 8-bit read, with nothing left, should set err. This catches a check written as index + n >= length, which the current single case cannot detect.

The export test has a plain counting mistake. The comment says row 2 has five unset fields and six tabs between "V" and the time. Row 2 leaves SubValue, SubUnit, SubValue2 and SubUnit2 unset, which is four fields. The expected string has five tabs there, so the assertion is right and the comment is wrong. I will correct the comment so it matches the string.

That test also checks only the first csv record and the second txt record. If either writer wrote one of its rows wrongly, say a missing separator for empty fields in the csv or a wrong first data row in the txt, nothing would catch it. I will read each file once and assert both records in both files. Csv row 1 stays "1,12.50,V,50.0,Hz,,,2026/12/18 10:00:00". Csv row 2 becomes "2,OL,V,,,,,2026/12/18 10:00:01", with four empty fields and so five commas. Txt row 1 mirrors csv row 1 with tabs, "1\t12.50\tV\t50.0\tHz\t\t\t2026/12/18 10:00:00", and txt row 2 keeps its current string. The same layout holds for every record, so these expected strings follow from the ones already asserted.

The xlsx check reads three cells and never the Time column or the first record's main value. I will add "12.50" at row 1, cell 1 and "2026/12/18 10:00:01" at row 2, cell 7, where Time is the eighth column in the asserted column order. The existing checks already read cells with StringCellValue, and the table's values are all strings, so the exporter probably writes them as string cells. That is the assumption to watch if this assertion ever fails.

For the Cut_ListData projection only the column count and the second row's "OL" are checked. I will also assert that both rows survive the cast, with Rows.Count equal to 2, and that the first row's MainValue is "12.50". That way the projection is shown to keep ordinary readings as well as the overload text.

I considered giving the Parse helper its own null assertion so every dereference fails cleanly. It would touch every test at once and is not about what these packets contain. The new GetDataSize check already gives the one case where a null rx is likely a clear message. I also leave the command-byte test alone, because its byte-for-byte comparisons already imply the length bytes its comment describes.

None of this changes what the tests build or feed in. The packets, rows and file paths stay the same, and no existing assertion is removed or weakened. The only existing text that changes is the wrong tab-count comment, plus comments that now describe checks instead of skipped bytes.

@@ -57,16 +57,21 @@
             Assert.Equal((byte)BLETypes.HCI_EVENT_PACKET, rx.type);
             Assert.Equal((ushort)HCI_GATTMessages.HCI_GATT_EVENT, rx.cmdOpcode);
             Assert.Equal((ushort)GAPMessageNotificationType.GAP_DEVICE_INFO_EVENT, rx.eventOpcode);
+            // The length byte ahead of info counted every info byte, opcode included.
+            Assert.Equal(info.Length, rx.length);
             var utils = new DataUtils();
             int index = 0;
             bool err = false;
             Assert.Equal(0, utils.Unload8Bits(rx.data, ref index, ref err));     // status
             Assert.Equal(0, utils.Unload8Bits(rx.data, ref index, ref err));     // event type
             Assert.Equal(1, utils.Unload8Bits(rx.data, ref index, ref err));     // address type
-            // After three single-byte reads the index is 3; skipping 7 more puts advLength at
-            // index 10.
-            index += 6 + 1;                                                     // address, rssi
+            // After three single-byte reads the index is 3. The six address bytes follow as
+            // queued, then the rssi byte C5, which leaves advLength at index 10.
+            Assert.Equal(Hex("FF EE DD CC BB AA"), rx.data.Skip(index).Take(6).ToArray());
+            index += 6;                                                         // address
+            Assert.Equal(0xC5, utils.Unload8Bits(rx.data, ref index, ref err));  // rssi
             int advLength = utils.Unload8Bits(rx.data, ref index, ref err);
+            Assert.Equal(adv.Length, advLength);
             // The name starts 9 bytes into adv and runs 16 - 9 = 7 bytes.
             Assert.Equal(name, Encoding.ASCII.GetString(rx.data, index + 9, advLength - 9));
             Assert.False(err);
@@ -79,6 +84,15 @@
             index = 8;                                                          // status, address type, address
             Assert.Equal(0, utils.Unload16Bits(rx.data, ref index, ref err));    // connection handle
             Assert.Equal(6, utils.Unload16Bits(rx.data, ref index, ref err));    // interval
+            // Latency 00 00, timeout C8 00 and the clock accuracy byte close the event as 0, 200
+            // and 0, so all 17 bytes after the opcode are read.
+            Assert.Equal(0, utils.Unload16Bits(rx.data, ref index, ref err));    // latency
+            Assert.Equal(200, utils.Unload16Bits(rx.data, ref index, ref err));  // timeout
+            Assert.Equal(0, utils.Unload8Bits(rx.data, ref index, ref err));     // clock accuracy
+            Assert.Equal(Hex("FF EE DD CC BB AA"), rx.data.Skip(2).Take(6).ToArray());
+            // A read past the end could also give 0, so the zero checks above only count if no
+            // read ran out of data.
+            Assert.False(err);
             // Both queued packets have been consumed, so a third Parse finds nothing.
             Assert.Null(Parse(parser));
         }
@@ -97,10 +111,16 @@
             // queued, because after the rest arrives the whole notification comes out.
             parser.EnQueueData(packet.Take(10).ToArray());
             Assert.Null(Parse(parser));
+            // The failed Parse must not have dropped any of the partial bytes.
+            Assert.Equal(10, parser.GetDataSize());
             parser.EnQueueData(packet.Skip(10).ToArray());
 
             var rx = Parse(parser);
             Assert.Equal((ushort)ATTMessageNotificationType.ATT_HANDLE_VALUE_NOTI_EVENT, rx.eventOpcode);
+            // The PDU length byte at offset 3 counts the attribute handle and the frame, and the
+            // attribute handle 14 00 follows it.
+            Assert.Equal(frame.Length + 2, rx.data[3]);
+            Assert.Equal(Hex("14 00"), rx.data.Skip(4).Take(2).ToArray());
             int index = 6;                       // status, connection handle, pdu length, attribute handle
             // With rx.length 24 this gives l = 24 - 3 - 6 = 15, so Take(l + 1) yields exactly the
             // 16 frame bytes.
@@ -125,6 +145,19 @@
             Assert.Equal(0x1234, utils.Unload16Bits(data, ref index, ref err));
             Assert.False(err);
             utils.Unload16Bits(data, ref index, ref err);
+            Assert.True(err);
+
+            // A read that ends on the last byte is still in range: from index 1, 12 56 gives
+            // 0x5612, and from index 2 the single 0x56 reads as 8 bits. Only the read after
+            // that, with nothing left, sets err.
+            index = 1;
+            err = false;
+            Assert.Equal(0x5612, utils.Unload16Bits(data, ref index, ref err));
+            Assert.False(err);
+            index = 2;
+            Assert.Equal(0x56, utils.Unload8Bits(data, ref index, ref err));
+            Assert.False(err);
+            utils.Unload8Bits(data, ref index, ref err);
             Assert.True(err);
         }
 
@@ -169,20 +202,30 @@
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 // Excel row 0 holds the column names, so the records sit in rows 1 and 2.
                 Assert.Equal("MainValue", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Equal("12.50", sheet.GetRow(1).GetCell(1).StringCellValue);
                 Assert.Equal("Hz", sheet.GetRow(1).GetCell(4).StringCellValue);
                 Assert.Equal("OL", sheet.GetRow(2).GetCell(1).StringCellValue);
+                Assert.Equal("2026/12/18 10:00:01", sheet.GetRow(2).GetCell(7).StringCellValue);
             }
+            string[] csvLines = File.ReadAllLines(csv), txtLines = File.ReadAllLines(txt);
             // Index 1 is the first record after the header line. Unset properties come out as
             // empty fields, hence ",,," before Time.
-            Assert.Equal("1,12.50,V,50.0,Hz,,,2026/12/18 10:00:00", File.ReadAllLines(csv)[1]);
-            // Index 2 is the second record, tab-separated. Its five unset fields leave six tabs
-            // between "V" and the time.
-            Assert.Equal("2\tOL\tV\t\t\t\t\t2026/12/18 10:00:01", File.ReadAllLines(txt)[2]);
+            Assert.Equal("1,12.50,V,50.0,Hz,,,2026/12/18 10:00:00", csvLines[1]);
+            // The second record leaves four fields empty, so five commas separate "V" from the
+            // time.
+            Assert.Equal("2,OL,V,,,,,2026/12/18 10:00:01", csvLines[2]);
+            // The text file keeps the same layout with tabs. Index 1 is the first record.
+            Assert.Equal("1\t12.50\tV\t50.0\tHz\t\t\t2026/12/18 10:00:00", txtLines[1]);
+            // Index 2 is the second record. Its four unset fields leave five tabs between "V"
+            // and the time.
+            Assert.Equal("2\tOL\tV\t\t\t\t\t2026/12/18 10:00:01", txtLines[2]);
 
             // Cast to Cut_ListData, the rows keep only four columns, and the "OL" overload text
-            // survives as a string.
+            // survives as a string next to the ordinary reading.
             var oneReading = new ModelHandler<Cut_ListData>().FillDataTable(rows.Select(r => (Cut_ListData)r).ToList());
             Assert.Equal(4, oneReading.Columns.Count);
+            Assert.Equal(2, oneReading.Rows.Count);
+            Assert.Equal("12.50", oneReading.Rows[0]["MainValue"]);
             Assert.Equal("OL", oneReading.Rows[1]["MainValue"]);
         }
     }
